Energy can go wrong when the replenish timer is already registered from an earlier load. Initialize only checks the loaded amount for a newly registered timer. A reused timer is left as it is: it may be stopped while energy is below the cap, so energy never refills. It may also keep running while energy sits at or above the cap. In that case the next tick lowers the amount, for example from 7 back down to 5. A replenish tick should never take energy away, and the timer should run exactly while energy is below MaxAmount, however it was obtained.

The class keeps its amount in a saved int and uses a named timer from Lantelin.Timer to add energy back. The timer's running state is adjusted in two places only. The CurrentAmount setter starts it when the amount drops below MaxAmount and stops it when the amount reaches the cap. Initialize starts it only in the branch where the timer has just been registered and the loaded amount is below the cap. When ExistsTimer finds a timer under "Energy." plus the GameObject name, Initialize takes it from GetTimer and never compares its state with the amount it just loaded.

That reused timer can easily disagree with the loaded amount. The registry probably outlives the component, so a reload or a second instance picks up whatever state was left behind. MaxAmount is also a public field and can change at runtime without the setter running. If the timer is stopped while the amount is below the cap, nothing ever restarts it until some other code writes a different amount. If it is running while the amount is at or above the cap, EnergyReplenished computes Mathf.Min(readyCount, MaxAmount - CurrentAmount), and that difference is negative.

The setter deliberately clamps only the lower bound, so amounts above MaxAmount are legal. Take MaxAmount 5, a saved amount of 7 and a reused running timer. With readyCount 1 the current code computes min(1, -2) = -2 and sets CurrentAmount to 5. It saves that and raises EnergyChanged, so two energy are silently taken away. The second case: with a saved amount of 3 and a reused timer that is stopped, CurrentAmount stays 3 indefinitely, and SecondsToReplenish reports -1.

I want one rule in one place: the timer runs exactly while the amount is below MaxAmount. A small private method will start the timer if the amount is below the cap and the timer is not running. It will stop the timer if the amount is at or above the cap and the timer is running. The setter's two existing ifs become a call to it, with the same behaviour for the cases they already handled.

Initialize calls the method after either branch has set replenishAction, so a reused timer is reconciled exactly like a new one. Initialize then wires ActionReady and sets initialized, as before. The method reads the currentAmount field, not the property. That matters because Initialize calls it before initialized is set, and going through the property there would re-enter Initialize. The comment saying that loading must come first now applies to any timer, not just a newly registered one, so I reword it.

EnergyReplenished gets a guard. If the amount is already at or above MaxAmount, it reconciles the timer, which stops it, and returns without touching the amount. That covers a tick that arrives after MaxAmount has been lowered at runtime, which Initialize cannot foresee. Below the cap, MaxAmount - CurrentAmount is positive, so the existing Mathf.Min keeps working as its comment describes. With the new lines, the 7-of-5 case keeps 7 and just stops the timer. A tick that reaches it anyway changes nothing and fires no EnergyChanged. The 3-of-5 case starts the reused timer during Initialize, so energy refills as expected.

I considered clamping the setter to MaxAmount as well. That would hide the negative tick, but it changes a documented behaviour that callers may rely on, such as bonuses above the cap shown as "7/5" by the label. It would also leave the stopped-timer case unsolved, so I keep the fix on the timer side. The class header comment, which says only the setter starts and stops the timer, has to be updated too.

A test should build an Energy with a 10-second replenishDuration and pre-register a running timer under its name. It should save an amount above MaxAmount and then assert that initializing leaves the amount unchanged and the timer stopped. A second case saves an amount below the cap with a stopped pre-registered timer, and asserts that the timer is running after the first CurrentAmount read. A third checks that invoking a tick at the cap neither changes the amount nor raises EnergyChanged.

@@ -1,9 +1,10 @@
 /*
  * Energy pool that refills over time. CurrentAmount is lazily loaded from the saver, clamped at
- * zero and saved on each change. A timer registered with Lantelin.Timer adds energy back: the
- * setter starts it whenever the amount drops below MaxAmount and stops it once the amount reaches
- * the cap. ActionReady reports how many periods elapsed, and EnergyReplenished turns that count
- * into energy.
+ * zero and saved on each change. A timer registered with Lantelin.Timer adds energy back:
+ * Initialize, the setter and each replenish tick keep it running exactly while the amount is below
+ * MaxAmount, whether the timer was registered here or reused. ActionReady reports how many periods
+ * elapsed, and EnergyReplenished turns that count into energy, never taking any away from an
+ * amount at or above the cap.
  */
 using System;
 using UnityEngine;
@@ -42,13 +43,7 @@
                     currentAmount = saveValue;
                     Save();
 
-                    if (currentAmount < MaxAmount && !BrivaVia.Lantelin.Timer.IsTimerRunning(replenishAction)) {
-                        BrivaVia.Lantelin.Timer.StartTimer(replenishAction);
-                    }
-
-                    if (currentAmount >= MaxAmount && BrivaVia.Lantelin.Timer.IsTimerRunning(replenishAction)) {
-                        BrivaVia.Lantelin.Timer.StopTimer(replenishAction);
-                    }
+                    SyncReplenishTimer();
 
                     if (EnergyChanged != null) {
                         EnergyChanged();
@@ -59,23 +54,38 @@
 
         private void Initialize() {
             if (!initialized) {
-                // Loading comes first because starting a newly registered timer depends on the
-                // loaded amount.
+                // Loading comes first because the timer state is reconciled with the loaded
+                // amount.
                 Load();
 
                 if (BrivaVia.Lantelin.Timer.ExistsTimer("Energy."+gameObject.name)) {
                     replenishAction = BrivaVia.Lantelin.Timer.GetTimer("Energy."+gameObject.name);
                 } else {
                     replenishAction = BrivaVia.Lantelin.Timer.RegisterTimer("Energy."+gameObject.name, replenishDuration);
-                    if (currentAmount < MaxAmount) {
-                        BrivaVia.Lantelin.Timer.StartTimer(replenishAction);
-                    }
                 }
+
+                // A reused timer may have been left running or stopped regardless of the loaded
+                // amount, so it is reconciled just like a newly registered one.
+                SyncReplenishTimer();
 
                 // Setup reads only the currentAmount field, never the property, so Initialize is
                 // not re-entered before initialized is set.
                 replenishAction.ActionReady += EnergyReplenished;
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the replenish timer exactly while the amount is below MaxAmount. Reads the
+        /// currentAmount field, so it is safe to call from Initialize.
+        /// </summary>
+        private void SyncReplenishTimer() {
+            bool running = BrivaVia.Lantelin.Timer.IsTimerRunning(replenishAction);
+
+            if (currentAmount < MaxAmount && !running) {
+                BrivaVia.Lantelin.Timer.StartTimer(replenishAction);
+            } else if (currentAmount >= MaxAmount && running) {
+                BrivaVia.Lantelin.Timer.StopTimer(replenishAction);
             }
         }
 
@@ -98,6 +108,13 @@
         }
 
         private void EnergyReplenished(int readyCount) {
+            // At or above the cap nothing is missing: the amount is left as is and the timer is
+            // stopped, so a tick never lowers an amount raised past MaxAmount.
+            if (CurrentAmount >= MaxAmount) {
+                SyncReplenishTimer();
+                return;
+            }
+
             // Caps the gain at the missing amount: with MaxAmount 5, CurrentAmount 3 and
             // readyCount 4, it adds min(4, 2) = 2 to reach 5, and the setter then stops the timer.
             int energyToReplenish = Mathf.Min(readyCount, MaxAmount - CurrentAmount);
